The library tests leave room for near misses. The CRC-32 cases only feed in plain ASCII text. The packet check reads each section list once. The single out-of-range Tier value, 8, would also read back as 0 if the value were merely cut to three bits. The BalancePoints test claims order but reads only its second pair. Extend these tests so that they cover all byte values, repeated reads of a packet, more out-of-range and replaced tiers, and both pairs, the end of the list and refilling after deletion. Every present check must stay.

These tests make claims in their names and comments that their inputs only partly support. What they assert is fine, but in several places a wrong implementation could return the same answers as a right one. I want to choose inputs for which the likely mistakes give a different result, and to stay within the public calls the tests already make, since the library types themselves should not need to change for this.

The CRC-32 theory turns its text into bytes with Encoding.ASCII, so no summed byte there is above 127, and the bytes summed beforehand are just 1, 2 and 3. A sum of this kind is probably driven by a table of 256 entries. A few strings touch some of those entries, and nothing says which. If one entry were wrong, the theory might or might not notice, depending on the running state of the sum.

Summing every one-byte array closes that gap exactly. With the usual starting value of 0xFFFFFFFF, the first lookup uses 0xFF combined with the byte by exclusive or, so the 256 possible bytes reach 256 different entries. For the byte 255 the index is 0, and the expected sum is 0xFF000000. Today that input is never tried; with the new test it is compared along with all the others. Afterwards the array of all 256 values is summed as one run, which exercises the carry from byte to byte on longer data.

I could type in 256 constants, but nobody would review them and a typing slip would look like a library fault. I prefer a short reference sum that works bit by bit with the reversed polynomial 0xEDB88320 and has no table, so it cannot share a table mistake with the library. A reference needs its own anchor, so the test first holds it to 0xCBF43926 for the digits 1 to 9. The same Crc32 instance serves the whole loop, which also stretches the reuse check far beyond a single earlier call.

For the packets, each expected string is compared with one reading of Sections and HeaderCode. If Sections appended to a stored list on each call, the first reading would still be right. A ReplayChunkPacket would give 3000,6000/6010 the first time and something like 3000,6000,3000,6000/6010 the second, and the present loop would pass. Reading each packet twice and expecting the same string both times exposes that. The formatting expression is long enough that I do not want it written twice, so it moves into a small private helper with the same conversion and the same separators. The mode check and the group check remain as they are.

The Tier cases contain a subtler hole. The only value beyond 7 is 8, and 8 happens to be 0 in its lowest three bits. A setter that masks with 7 instead of rejecting would therefore pass all four present rows. With 9 such a setter would give 1, and with 65535 it would give 7, whereas dropping the value leaves 0 on a fresh packet. Those two rows separate the readings, and 65535 also sits at the top of the ushort range. The test name speaks of dropping, so I take 0 as the intended answer; the setter itself still has to be checked against that, and if it masks, the failure is a real finding.

Each of those rows also sets a tier only once on a new object. If the value is packed into a wider field, a forgotten clear would merge old and new bits: 7 followed by 2 would read back as 7 instead of 2. A separate fact sets 7 and then 2 and expects 2. I deliberately leave out what an out-of-range value does after a valid one, because the present tests only promise 0 on a fresh packet and I do not want to invent a rule for that case.

The BalancePoints test says the pairs are kept in order, yet it reads only index 1. An object that answered with its last pair whatever the index would satisfy those lines. Reading frame 0 and rate 25.0 at index 0 makes the order claim real. I also ask for index 2 while two pairs are held and expect ArgumentOutOfRangeException, the same exception the test already demands once the list is empty. That is the off-by-one boundary, and it probably goes through the same lookup.

Deletion deserves one more step. The count becomes 0 and index 0 throws, but nothing shows that the object is usable afterwards. Adding a pair with frame 300 and rate 50 must give a count of 1 and put 300 at index 0, so stale pairs cannot resurface in front of it. I do not add pairs with falling frame numbers: whether the type sorts them is not settled by these tests, and the insertion order used here rises anyway.

The opening comment describes the CRC-32 part as a comparison with fixed values, which would become incomplete, so it should mention the bitwise sum too. The comment on the Tier cases needs to explain why 9 and 65535 matter besides 8, since otherwise they look like arbitrary numbers. All objects are still built inside each test, so the tests stay independent of one another, and no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Tests of library types through their public calls only: the CRC-32 sum against fixed values,
+ * Tests of library types through their public calls only: the CRC-32 sum against fixed values
+ * and against a sum worked out bit by bit,
  * also on an instance that has already summed other bytes; the section list, header code and cut
  * mode of each packet type; the range PlayerPacket keeps for Tier; the pairs BalancePoints holds;
  * and the image Resources.LoadImage returns. Each test builds its own objects, so none depends on
@@ -34,6 +35,37 @@
     }
 
     [Fact]
+    public void Crc32_AgreesWithABitwiseSumForEveryByteValue()
+    {
+        // The bitwise sum is first held to the standard check value, so that it can be trusted.
+        Assert.Equal(0xCBF43926u, BitwiseCrc32(Encoding.ASCII.GetBytes("123456789")));
+        Crc32 crc = new Crc32();
+        byte[] all = new byte[256];
+        for (int value = 0; value < all.Length; value++)
+        {
+            all[value] = (byte)value;
+            byte[] single = { (byte)value };
+            Assert.Equal(BitwiseCrc32(single), crc.ComputeChecksum(single));
+        }
+        Assert.Equal(BitwiseCrc32(all), crc.ComputeChecksum(all));
+    }
+
+    // CRC-32 without a table, so that it cannot share a table mistake with the library.
+    private static uint BitwiseCrc32(byte[] bytes)
+    {
+        uint sum = 0xFFFFFFFFu;
+        foreach (byte b in bytes)
+        {
+            sum ^= b;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                sum = (sum & 1) != 0 ? (sum >> 1) ^ 0xEDB88320u : sum >> 1;
+            }
+        }
+        return ~sum;
+    }
+
+    [Fact]
     public void Packets_CarryTheirSectionsAndHeaderCodes()
     {
         var packets = new Dictionary<CutInfo, string>
@@ -48,11 +80,18 @@
             // The expected string is the section numbers joined by commas, a slash, then the
             // header code; for ReplayChunkPacket that is sections 3000 and 6000 and header code
             // 6010.
-            Assert.Equal(p.Value, string.Join(",", p.Key.Sections().ConvertAll(s => (int)s)) + "/" + p.Key.HeaderCode());
+            Assert.Equal(p.Value, Describe(p.Key));
+            // A second reading must not find sections added by the first.
+            Assert.Equal(p.Value, Describe(p.Key));
             Assert.Equal(CutMode.eLLVVV, p.Key.Mode());
         }
         // A header built from channel 1000 must report group 1000.
         Assert.Equal(1000, new PacketHeader((ChannelId)1000).Group());
+    }
+
+    private static string Describe(CutInfo packet)
+    {
+        return string.Join(",", packet.Sections().ConvertAll(s => (int)s)) + "/" + packet.HeaderCode();
     }
 
     [Theory]
@@ -60,12 +99,26 @@
     [InlineData(1, 1)]
     [InlineData(7, 7)]
     [InlineData(8, 0)]
+    [InlineData(9, 0)]
+    [InlineData(65535, 0)]
     public void PlayerPacket_DropsValuesOutsideTheRange(ushort tier, ushort kept)
     {
-        // Values 0 to 7 read back unchanged; 8 must read back as 0 on a fresh packet.
+        // Values 0 to 7 read back unchanged; larger ones must read back as 0 on a fresh packet.
+        // 8 alone would not tell dropping from cutting to three bits: 9 would then give 1 and
+        // 65535 would give 7.
         PlayerPacket packet = new PlayerPacket();
         packet.Tier(tier);
         Assert.Equal(kept, packet.Tier());
+    }
+
+    [Fact]
+    public void PlayerPacket_ReplacesAnEarlierTier()
+    {
+        // 2 must replace 7 entirely; bits left over from 7 would make it read back as 7.
+        PlayerPacket packet = new PlayerPacket();
+        packet.Tier(7);
+        packet.Tier(2);
+        Assert.Equal(2, packet.Tier());
     }
 
     [Fact]
@@ -75,6 +128,10 @@
         points.AddBalancePair(new test.BalancePair(0, 25));
         points.AddBalancePair(new test.BalancePair(1500, 29.97));
         Assert.Equal(2, points.NumOfPoints);
+        // With two pairs held, index 2 is the first one past the end.
+        Assert.Throws<ArgumentOutOfRangeException>(() => points.GetFrameFromIndex(2));
+        Assert.Equal(0, points.GetFrameFromIndex(0));
+        Assert.Equal(25.0, points.GetFrameRateFromIndex(0));
         Assert.Equal(1500, points.GetFrameFromIndex(1));
         Assert.Equal(29.97, points.GetFrameRateFromIndex(1));
         points.DeleteBalancePairList();
@@ -82,6 +139,10 @@
         // Once the list is emptied, index 0 no longer exists, so the call must throw instead of
         // returning a value.
         Assert.Throws<ArgumentOutOfRangeException>(() => points.GetFrameFromIndex(0));
+        // The emptied list can be filled again, and the new pair comes first.
+        points.AddBalancePair(new test.BalancePair(300, 50));
+        Assert.Equal(1, points.NumOfPoints);
+        Assert.Equal(300, points.GetFrameFromIndex(0));
     }
 
     [Fact]
